The rules for finding and storing language data are spelled out more than once. Loading a table builds separate paths for the selected language and for English, then repeats the same read-and-parse line for every location. The location of the saved Linux language setting is assembled separately by the code that writes it and the code that reads it. Anyone changing a folder or that setting must find every copy, and a missed one fails quietly. Each rule should be stated once. Lookup order, English fallback, handling of an already loaded table, stored values and results must all stay exactly as they are.

The loading code in LoadLanguage works from four path variables: selectedLocal, selectedGlobal, englishLocal and englishGlobal. They are really two folders crossed with two file names. Each has its own File.Exists test and its own copy of the JsonSerializer.Deserialize call, so a simple rule (look next to the assembly, then under Program Files) is written out twice, once per language.

The cost is in maintenance rather than in a wrong result. If someone adds a third folder, or changes how a file is read, four nearly identical branches need attention. The surrounding catch swallows every exception, so a slip in one branch does not announce itself. It would probably show up only as default texts on a machine whose files sit in the less common place.

The Linux setting has the same problem on a smaller scale. SaveLoadedLanguage combines LINUX_CONFIG_PATH with "LanguageModule" before writing, and GetDefaultLanguage does the same before reading. Those two must agree, or a saved choice is never read back, yet nothing ties them together. I want one constant, LINUX_LANGUAGE_FILE, that both use. Because LINUX_CONFIG_PATH already ends in a slash, plain concatenation gives the same string as Path.Combine, and the stored file does not move.

For the tables I settle on a private method, ReadTableFile, that takes a language code, walks the two folders in order and assigns stringTable from the first file that exists. LoadLanguage then asks for the selected language and, if the table is still null, asks for "en". The fallback reads as the two steps it is, and the folder order lives in a single array.

I considered having the method return the table instead of assigning it. That looks purer, but a null return would mean two things: no file was found, or a file was found and deserialized to null. The present code treats those differently. With no selected file, a table from an earlier call stays in place; with a file that parses to null, the old table is replaced by null and English is tried. Assigning inside the method keeps that distinction without a second result or an out parameter.

A single flat list of four candidates, stopping at the first that exists, is also tempting, and it is wrong for the same reason. It would load English over an existing table whenever the selected language is missing, and it would stop at a selected file containing a JSON null instead of moving on to English. The check on stringTable between the two steps has to remain.

Take "fr" with no table loaded, and fr.json present only under Program Files. Today the test on selectedLocal fails, selectedGlobal exists and is read, and the English branches are skipped because stringTable is not null. With the new method, the first folder has no such file, the second does, its contents are assigned and the method returns. The null check then skips English. The same file is read, once.

Now take "de" with no German file anywhere and en.json next to the assembly. If stringTable is null, both versions find nothing for "de" and then read the English file. If a French table is already loaded, both leave French in place, because nothing assigns the field and the null test fails. That second outcome may surprise someone, but it is what the existing comment describes, and altering it is a separate decision. I keep the comment beside the check.

Exceptions need the same care. A malformed selected file throws from the deserializer today, and the catch around the block skips the English step. ReadTableFile has no handler of its own, so the exception still reaches that catch and the fallback is still skipped. Putting a try inside the method would turn a broken French file into English texts, which may be nicer but is a change of behaviour. The summary on the method says that exceptions are left to the caller, so nobody adds one by accident.

GetString has a smaller repetition: on first use it calls LoadLanguage with the result of GetDefaultLanguage. LoadSavedLanguage exists for that step, and other programs in the solution already call it when they start. Using it here gives the choice of the saved language one home. I still have to check that its body is exactly that pair of calls before relying on it. The design-mode test stays in front, so nothing loads inside a designer.

In the Linux branch of GetDefaultLanguage, the prefix map is asked twice, once with ContainsKey and once through the indexer, so I use TryGetValue while I am there. A file holding " Spanish " is trimmed and lower-cased to "spanish" and yields "es" either way. One holding "hebrew" has no entry, so neither form returns inside the branch, and the comment about that remains true. An empty file is still created when missing and still reads as whitespace. I leave the trimming and lower-casing where it is, since it is a short expression and wrapping it would gain little.

Tests should pin the parts that a tidy-up could disturb: the folder order when both copies exist, the earlier table surviving a request for a missing language, a JSON null falling through to English, and a malformed selected file not doing so. On Linux, saving a table described as " English " should write "english" and read back as "en". The folders depend on the assembly location and the system, so the lookup tests probably need files placed beside the test assembly. No signature changes, so callers that fetch strings or load the saved language need no attention.

@@ -19,6 +19,8 @@
     public static class VigilLocalization
     {
         private const string LINUX_CONFIG_PATH = "/opt/belbeTec/VIGIL/.3x/";
+        // Written by SaveLoadedLanguage and read by GetDefaultLanguage.
+        private const string LINUX_LANGUAGE_FILE = LINUX_CONFIG_PATH + "LanguageModule";
 
         /// <summary>
         /// Maps each numeric value of a LanguageStringsID field to that field's name; it is filled
@@ -82,29 +84,15 @@
             {
                 try
                 {
-                    string basePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? "", "Localization");
-                    string englishLocal = Path.Combine(basePath, "en.json");
-                    string selectedLocal = Path.Combine(basePath, isoCode + ".json");
-
-                    string basePathGlobal = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Vigil", "Localization");
-                    string selectedGlobal = Path.Combine(basePathGlobal, isoCode + ".json");
-                    string englishGlobal = Path.Combine(basePathGlobal, "en.json");
-
-                    // Lookup order is the selected language next to the assembly, then under
-                    // Program Files, then English in those same two places. A file that
+                    // The selected language is tried first, then English. A file that
                     // deserializes to null also falls through to English, and an exception skips
                     // all remaining fallbacks.
-                    if (File.Exists(selectedLocal))
-                        stringTable = JsonSerializer.Deserialize<VigilLanguage>(File.ReadAllText(selectedLocal));
-                    else if (File.Exists(selectedGlobal))
-                        stringTable = JsonSerializer.Deserialize<VigilLanguage>(File.ReadAllText(selectedGlobal));
+                    ReadTableFile(isoCode);
 
                     // Because stringTable is not cleared first, a table from an earlier call stays
                     // in place when neither selected file exists.
-                    if (stringTable == null && File.Exists(englishLocal))
-                        stringTable = JsonSerializer.Deserialize<VigilLanguage>(File.ReadAllText(englishLocal));
-                    else if (stringTable == null && File.Exists(englishGlobal))
-                        stringTable = JsonSerializer.Deserialize<VigilLanguage>(File.ReadAllText(englishGlobal));
+                    if (stringTable == null)
+                        ReadTableFile("en");
                 }
                 catch
                 {
@@ -115,6 +103,31 @@
             // Guarantees a non-null table; when nothing loaded, the empty table makes GetString
             // return default values.
             stringTable ??= new VigilLanguage();
+        }
+
+        /// <summary>
+        /// Sets stringTable from the first file found for the language, looking next to the
+        /// assembly and then under Program Files. When neither file exists, stringTable is left
+        /// as it is. Exceptions are left to the caller.
+        /// </summary>
+        private static void ReadTableFile(string isoCode)
+        {
+            string[] folders =
+            {
+                Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? "", "Localization"),
+                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Vigil", "Localization"),
+            };
+
+            foreach (string folder in folders)
+            {
+                string file = Path.Combine(folder, isoCode + ".json");
+                if (File.Exists(file))
+                {
+                    // The first existing file decides, even if it deserializes to null.
+                    stringTable = JsonSerializer.Deserialize<VigilLanguage>(File.ReadAllText(file));
+                    return;
+                }
+            }
         }
 
 
@@ -125,7 +138,7 @@
             // suffixes.
             if (stringTable == null && !IsDesignMode())
             {
-                LoadLanguage(GetDefaultLanguage());
+                LoadSavedLanguage();
             }
 
             if (stringTable != null)
@@ -186,9 +199,8 @@
                         // Saves the description trimmed and lower-cased, so " English " is stored
                         // as "english", which GetDefaultLanguage maps back to "en".
                         string desc = stringTable.Description.Trim().ToLower();
-                        string languageConfigFile = Path.Combine(LINUX_CONFIG_PATH, "LanguageModule");
-                        CreateFileIfNotExists(languageConfigFile);
-                        File.WriteAllText(languageConfigFile, desc);
+                        CreateFileIfNotExists(LINUX_LANGUAGE_FILE);
+                        File.WriteAllText(LINUX_LANGUAGE_FILE, desc);
                         success = true;
                     }
                     else
@@ -272,19 +284,18 @@
             {
                 try
                 {
-                    string languageConfigFile = Path.Combine(LINUX_CONFIG_PATH, "LanguageModule");
                     // A missing file is created empty, which reads as whitespace and leads to
                     // "en".
-                    CreateFileIfNotExists(languageConfigFile);
-                    string language = File.ReadAllText(languageConfigFile);
+                    CreateFileIfNotExists(LINUX_LANGUAGE_FILE);
+                    string language = File.ReadAllText(LINUX_LANGUAGE_FILE);
                     if (!string.IsNullOrWhiteSpace(language))
                     {
                         language = language.Trim().ToLower();
                         // Only names in LanguagePrefixLookup are recognized here; unlike the
                         // registry branch there is no Hebrew entry, so "hebrew" returns "en".
-                        if (LanguagePrefixLookup.ContainsKey(language))
+                        if (LanguagePrefixLookup.TryGetValue(language, out string? prefix))
                         {
-                            return LanguagePrefixLookup[language];
+                            return prefix;
                         }
                     }
                 }
